The job selection grid gets hard to use when a company has many jobs. There is no way to narrow the list to the jobs you are looking for. The grid also never says how many jobs are ticked, so you only find out you ticked nothing when you press Next.

Wanted:
- A find box on the Select line. It shows only jobs whose number or description contains the typed text, and it can be cleared in one click.
- A running "x of y jobs selected" count that updates as boxes are ticked. It should still count ticked jobs the find text has hidden, because those jobs are still moved.

The page loads the whole job table in the background worker. It binds the table to the grid through a BindingSource and gives the user four ways to set the move check boxes: the All, Closed and None link labels, and clicking a box by hand. Apart from scrolling and re-sorting, nothing helps find a particular job. LoadJobTable even carries a remark that the query can take a while with lots of jobs, so long lists are expected here. Nothing on the page reports the state of the ticks either. A user who has scrolled through a long grid cannot tell whether three or thirty jobs are ticked. OnElementDeactivate only catches the extreme case: zero rows left after the unticked ones are deleted.

The grid is already bound through a BindingSource over the DataTable, so filtering belongs there. Hiding DataGridViewRows by hand would fight the binding and break as soon as the user sorts. Setting BindingSource.Filter narrows the DataView and keeps whatever sort is applied. It also leaves the underlying table whole.

The whole table matters because OnElementDeactivate copies the DataTable itself, not the grid rows. A job the user ticked and then filtered out of view is still moved on Advance. I want exactly that: finding a second job should not silently drop the first. It also means the count has to come from the table, not from the grid rows, or it would lie whenever a filter is active.

The filter matches on JNUM and JDESC, the raw job number and description. The visible job column holds JobNum objects that the expression engine cannot compare as text. I wrap both columns in CONVERT to System.String, so a numeric or null description cannot break the expression; a null just fails LIKE. The user's text has to be escaped for LIKE. The characters star, percent and both brackets each go inside brackets, and a single quote is doubled. The escaped text is then wrapped in percent signs for a contains match. Typing 50% today has nowhere to go. With the new lines it becomes the pattern %50[%]%, which matches a description containing "50%" literally rather than treating the percent as a wildcard. Typing 12 gives %12% and keeps every job whose number or description contains 12. DataTable comparisons are case-insensitive by default, so case does not matter. Empty or blank text removes the filter.

The count comes from a single helper that walks the table rows and counts the true move values. It writes "3 of 40 jobs selected" when nothing is filtered. When the BindingSource count is below the table row count, it writes "3 of 40 jobs selected, 5 shown". The page has no resource entries for these texts, and the string resources are defined elsewhere. I keep the two formats as constants beside the controls, the same way the designer hard-codes "Select:".

Keeping the count current is where the grid needs care. A DataGridView check box stays in edit mode until the cell is left, so CellValueChanged would not fire on the click itself. I handle CurrentCellDirtyStateChanged and commit the edit when the dirty cell belongs to the move column. Then CellValueChanged refreshes the summary. The check box column is never the active sort key after a header click, because the view is re-sorted on the hidden index. Committing straight away therefore does not make rows jump.

CellValueChanged also fires for programmatic writes to bound cells. The loading loop writes the move column once per row, and each link label writes it for every shown row. Recounting the table on each of those writes would be quadratic on exactly the large lists this feature is for. So a flag suspends the summary around those loops, and the summary is refreshed once after the AcceptChanges that follows each loop. The handler also ignores every column but the move column. That keeps the hidden-index writes in the header click cheap.

The link labels already iterate _jobSelectionDataGrid.Rows. With a filter active they act only on the rows shown, which I think is the natural reading of "All" once you have searched. Closed likewise ticks the shown closed jobs and unticks the other shown rows. Hidden rows keep their ticks, and I correct the comments that say every check box or every other row. Without a filter, nothing about these handlers changes.

A filter can also empty the view. Every handler that saves and restores FirstDisplayedScrollingRowIndex would then read -1 and write it back, and that setter rejects values below zero. Today this cannot happen: the grid panel is shown only when the table has rows, and nothing removes rows from the view. With the find box it can. I add a small helper that restores the position only when it lies between zero and the row count less one. All three link handlers and the header click use it.

The header click needs more thought. It sorts the view by the check box column, writes each row's position into the hidden index column, and re-sorts by that column. With a filter active, only the shown rows would get fresh positions. Hidden rows keep stale or null values, and clearing the filter would interleave them oddly. So I lift the filter for the ranking, number every row in the table, accept the changes, put the saved filter back, and then sort by the hidden index. Ranking inside the filter and numbering hidden rows after the shown ones was the other option, but that makes the order depend on what happened to be typed when the header was clicked.

Changing the filter or sorting in the middle of an edit can upset the DataRowView. The filter helper and the header click both call EndEdit first. The filter helper returns early while the grid has no BindingSource, though the find box lives on the grid panel and is hidden until loading finishes anyway.

Layout is done in OnResize, which already sizes the panel and puts the grid 12 pixels below the Select label. The find label, text box and clear link sit on the Select line, pinned to the panel's right edge. The text box is 3 pixels higher than the label so its 20-pixel height ends at y 27, above the grid at 35. At the designer width of 704 the panel is 703 wide. That puts the clear link (31 wide) at x 666, the 150-wide text box at 510 and the Find label at 477, and the designer locations match. The count label sits after the None link at x 181 and does not need to move. Mnemonics avoid the A, C and N already taken by the link labels.

Callers are unaffected. The link handler names and signatures that tests invoke by reflection stay the same, and OnElementDeactivate is untouched. With no find text, Advance still produces SelectedJobs from exactly the ticked rows. A test should set the find text and check several things: the grid row count drops; the summary shows the shown count; ticking a shown job, changing the filter to hide it and advancing still yields that job in SelectedJobs; text with a quote or percent sign filters without an exception; text matching nothing leaves zero rows; and the link handlers still run without throwing on the empty view.

@@ -64,6 +64,23 @@
         private System.ComponentModel.BackgroundWorker _loadDataBackgroundWorker;
         private System.Windows.Forms.Panel _noJobsPanel;
         private System.Windows.Forms.TextBox _noJobsTextBox;
+        private System.Windows.Forms.Label _findLabel;
+        private System.Windows.Forms.TextBox _findTextBox;
+        private System.Windows.Forms.LinkLabel _clearFindLinkLabel;
+        private System.Windows.Forms.Label _selectionCountLabel;
+
+        /// <summary>
+        /// Texts of the selection summary; the first is used while every job is shown, the second
+        /// while the find text hides some of them.
+        /// </summary>
+        private const string _selectionSummaryFormat = "{0} of {1} jobs selected";
+        private const string _selectionSummaryFilteredFormat = "{0} of {1} jobs selected, {2} shown";
+
+        /// <summary>
+        /// True while many check boxes are written in one loop, so the summary is counted once
+        /// afterwards instead of once per row.
+        /// </summary>
+        private bool _suspendSelectionSummary = false;
 
         /// <summary>
         /// Starts true and becomes false only when loading ends with zero rows or an error;
@@ -260,7 +277,9 @@
             _jobSelectionDataGrid.Columns["JACTSDT"].DisplayIndex = displayOrder++;
             _jobSelectionDataGrid.Columns["JACTCDT"].DisplayIndex = displayOrder++;
 
-            // Loop through all the rows and set the default bool value to 'false'
+            // Loop through all the rows and set the default bool value to 'false'; the selection
+            // summary is refreshed once after the loop rather than for each row.
+            _suspendSelectionSummary = true;
             for (int i = (_jobSelectionDataGrid.Rows.Count - 1); 0 <= i; i--)
             {
                 // Set the job status name and own comparable class
@@ -289,6 +308,8 @@
                 _jobSelectionDataGrid.Rows[i].Cells[_comparableJobNumColumn].Value = new JobNum(_jobSelectionDataGrid.Rows[i].Cells["JNUM"].Value.ToString());
             }
             ((DataTable)((BindingSource)_jobSelectionDataGrid.DataSource).DataSource).AcceptChanges();
+            _suspendSelectionSummary = false;
+            UpdateSelectionSummary();
 
             // The rows get their initial job-number order through JobNum, and this column shows
             // the sort glyph.
@@ -330,6 +351,15 @@
                 Cursor.Current = Cursors.WaitCursor;
                 _moveColumnSortDir = (ListSortDirection.Ascending == _moveColumnSortDir) ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 curRow = _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex;
+                _jobSelectionDataGrid.EndEdit();
+
+                // The ranking is taken over the whole table, not only the rows the find text
+                // leaves in view, so rows hidden now still land in the right place once the find
+                // text is cleared. The filter is lifted for the ranking and put back afterwards.
+                BindingSource bSource = (BindingSource)_jobSelectionDataGrid.DataSource;
+                string findFilter = bSource.Filter;
+                bSource.RemoveFilter();
+
                 // First sort by the check box values, for example checked rows before unchecked
                 // when descending.
                 _jobSelectionDataGrid.Sort(_jobSelectionDataGrid.Columns[_moveColumnName], _moveColumnSortDir);
@@ -342,7 +372,13 @@
                     // jump to a new position.
                     checkBoxRow.Cells[_hiddenOrderedIndexName].Value = checkBoxRow.Index;
                 }
-                ((DataTable)((BindingSource)_jobSelectionDataGrid.DataSource).DataSource).AcceptChanges();
+                ((DataTable)bSource.DataSource).AcceptChanges();
+
+                if (!string.IsNullOrEmpty(findFilter))
+                {
+                    bSource.Filter = findFilter;
+                }
+
                 // Sort them by the stored index
                 _jobSelectionDataGrid.Sort(_jobSelectionDataGrid.Columns[_hiddenOrderedIndexName], System.ComponentModel.ListSortDirection.Ascending);
 
@@ -350,7 +386,7 @@
                 _jobSelectionDataGrid.Columns[_moveColumnName].HeaderCell.SortGlyphDirection = (_moveColumnSortDir == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
 
                 // Restore the scroll position
-                _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex = curRow;
+                RestoreScrollPosition(curRow);
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -359,19 +395,22 @@
         private void _selectNoneLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Select None, All and Closed share this shape: remember the scroll position, write
-            // every check box, accept the changes, then scroll back so the visible rows do not
-            // move.
+            // every check box shown, accept the changes, refresh the summary, then scroll back so
+            // the visible rows do not move. Rows hidden by the find text keep their check box.
             int curRow;
             Cursor.Current = Cursors.WaitCursor;
             curRow = _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex;
 
+            _suspendSelectionSummary = true;
             foreach (DataGridViewRow gridRow in _jobSelectionDataGrid.Rows)
             {
                 gridRow.Cells[_moveColumnName].Value = false;
             }
+            _suspendSelectionSummary = false;
             ((DataTable)((BindingSource)_jobSelectionDataGrid.DataSource).DataSource).AcceptChanges();
-
-            _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex = curRow;
+            UpdateSelectionSummary();
+
+            RestoreScrollPosition(curRow);
             Cursor.Current = Cursors.Default;
         }
 
@@ -382,13 +421,16 @@
             Cursor.Current = Cursors.WaitCursor;
             curRow = _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex;
 
+            _suspendSelectionSummary = true;
             foreach (DataGridViewRow gridRow in _jobSelectionDataGrid.Rows)
             {
                 gridRow.Cells[_moveColumnName].Value = true;
             }
+            _suspendSelectionSummary = false;
             ((DataTable)((BindingSource)_jobSelectionDataGrid.DataSource).DataSource).AcceptChanges();
-
-            _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex = curRow;
+            UpdateSelectionSummary();
+
+            RestoreScrollPosition(curRow);
             Cursor.Current = Cursors.Default;
         }
 
@@ -399,11 +441,13 @@
             StringRetriever sr = new StringRetriever();
             int curRow = _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex;
 
+            _suspendSelectionSummary = true;
             foreach (DataGridViewRow gridRow in _jobSelectionDataGrid.Rows)
             {
                 // Matches on the localized status text written during loading, so Closed selects
-                // exactly the rows whose JSTATUS took the closed branch there; every other row is
-                // unchecked, not left as it was.
+                // exactly the shown rows whose JSTATUS took the closed branch there; every other
+                // shown row is unchecked, not left as it was. Rows hidden by the find text keep
+                // their check box.
                 if (((string)gridRow.Cells[_jobStatusNameColumn].Value).Equals(sr.GetString(StringRetriever.ResourceName.ClosedStatusCell)))
                 {
                     gridRow.Cells[_moveColumnName].Value = true;
@@ -413,9 +457,11 @@
                     gridRow.Cells[_moveColumnName].Value = false;
                 }
             }
+            _suspendSelectionSummary = false;
 
             ((DataTable)((BindingSource)_jobSelectionDataGrid.DataSource).DataSource).AcceptChanges();
-            _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex = curRow;
+            UpdateSelectionSummary();
+            RestoreScrollPosition(curRow);
             Cursor.Current = Cursors.Default;
         }
 
@@ -431,7 +477,157 @@
             _jobSelectionDataGrid.MouseDown -= _mouseDownHandler;
             _mouseDownHandler = null;
         }
+
+        /// <summary>
+        /// A check box stays in edit mode until its cell is left; committing at once lets the
+        /// selection summary follow each tick.
+        /// </summary>
+        private void jobSelectionDataGridCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = _jobSelectionDataGrid.CurrentCell;
+            if (_jobSelectionDataGrid.IsCurrentCellDirty && (null != cell) && (cell.OwningColumn.Name == _moveColumnName))
+            {
+                _jobSelectionDataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void jobSelectionDataGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_suspendSelectionSummary || (0 > e.RowIndex))
+            {
+                return;
+            }
+
+            DataGridViewColumn moveColumn = _jobSelectionDataGrid.Columns[_moveColumnName];
+            if ((null != moveColumn) && (e.ColumnIndex == moveColumn.Index))
+            {
+                UpdateSelectionSummary();
+            }
+        }
+
+        // Implemented when user types in the "Find:" box
+        private void _findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFindFilter();
+        }
+
+        // Implemented when user clicks 'Clear' next to the "Find:" box
+        private void _clearFindLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Emptying the text raises TextChanged, which removes the filter
+            _findTextBox.Text = string.Empty;
+            _findTextBox.Focus();
+        }
         #endregion
+
+        /// <summary>
+        /// Shows only the jobs whose number or description contains the find text; blank text
+        /// shows every job. Check boxes of hidden rows are kept and still count on Advance.
+        /// </summary>
+        private void ApplyFindFilter()
+        {
+            BindingSource bSource = _jobSelectionDataGrid.DataSource as BindingSource;
+            if (null == bSource)
+            {
+                // Nothing is bound until loading has finished
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            _jobSelectionDataGrid.EndEdit();
+
+            string findText = _findTextBox.Text.Trim();
+            if (0 == findText.Length)
+            {
+                bSource.RemoveFilter();
+            }
+            else
+            {
+                // The raw JNUM and JDESC columns are matched, converted to text so a non-string
+                // or empty value cannot break the expression.
+                string pattern = "%" + EscapeFilterText(findText) + "%";
+                bSource.Filter = string.Format("CONVERT(JNUM, 'System.String') LIKE '{0}' OR CONVERT(JDESC, 'System.String') LIKE '{0}'", pattern);
+            }
+
+            UpdateSelectionSummary();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcard and bracket characters are
+        /// wrapped in brackets and a single quote is doubled.
+        /// </summary>
+        private static string EscapeFilterText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Counts the checked rows of the whole table, including rows the find text hides, since
+        /// those are moved as well.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            BindingSource bSource = _jobSelectionDataGrid.DataSource as BindingSource;
+            if (null == bSource)
+            {
+                _selectionCountLabel.Text = string.Empty;
+                return;
+            }
+
+            DataTable table = (DataTable)bSource.DataSource;
+            int selected = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[_moveColumnName];
+                if ((value is bool) && (bool)value)
+                {
+                    selected++;
+                }
+            }
+
+            if (bSource.Count < table.Rows.Count)
+            {
+                _selectionCountLabel.Text = string.Format(_selectionSummaryFilteredFormat, selected, table.Rows.Count, bSource.Count);
+            }
+            else
+            {
+                _selectionCountLabel.Text = string.Format(_selectionSummaryFormat, selected, table.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to a remembered first row. An empty view, possible once the find text
+        /// matches nothing, gives -1, which FirstDisplayedScrollingRowIndex does not accept.
+        /// </summary>
+        private void RestoreScrollPosition(int curRow)
+        {
+            if ((0 <= curRow) && (curRow < _jobSelectionDataGrid.Rows.Count))
+            {
+                _jobSelectionDataGrid.FirstDisplayedScrollingRowIndex = curRow;
+            }
+        }
 
         /// <summary>
         /// Wraps a job number string so the DataTable column can sort it; the comparison itself is
@@ -610,6 +806,11 @@
             // The vertical line of 12 pixels combined with the top margin anchors it 5 pixels below the top of the page
             int rowJustBelowJobSelectionLabel = _selectLabel.Bottom + 12;
             _jobSelectionDataGrid.Bounds = new Rectangle(0, rowJustBelowJobSelectionLabel, _jobSelectionPanel.Width - 1, _jobSelectionPanel.Height - rowJustBelowJobSelectionLabel - 1);
+            // The find controls line up with the Select label and keep to the right edge of the
+            // panel; the text box sits 3 pixels higher so its 20 pixels end above the grid.
+            _clearFindLinkLabel.Location = new Point(_jobSelectionPanel.Width - _clearFindLinkLabel.Width - 6, _selectLabel.Top);
+            _findTextBox.Location = new Point(_clearFindLinkLabel.Left - _findTextBox.Width - 6, _selectLabel.Top - 3);
+            _findLabel.Location = new Point(_findTextBox.Left - _findLabel.Width - 3, _selectLabel.Top);
         }
 
         protected override void Dispose(bool disposing)
@@ -640,6 +841,10 @@
             this._loadDataBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this._noJobsPanel = new System.Windows.Forms.Panel();
             this._noJobsTextBox = new System.Windows.Forms.TextBox();
+            this._findLabel = new System.Windows.Forms.Label();
+            this._findTextBox = new System.Windows.Forms.TextBox();
+            this._clearFindLinkLabel = new System.Windows.Forms.LinkLabel();
+            this._selectionCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._jobSelectionDataGrid)).BeginInit();
             this._waitProgressControlPanel.SuspendLayout();
             this._jobSelectionPanel.SuspendLayout();
@@ -661,6 +866,8 @@
             this._jobSelectionDataGrid.Size = new System.Drawing.Size(704, 290);
             this._jobSelectionDataGrid.TabIndex = 0;
             this._jobSelectionDataGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.jobSelectionDataGridColumnHeaderClicked);
+            this._jobSelectionDataGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.jobSelectionDataGridCurrentCellDirtyStateChanged);
+            this._jobSelectionDataGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.jobSelectionDataGridCellValueChanged);
             // 
             // _selectLabel
             // 
@@ -705,6 +912,42 @@
             this._selectNoneLinkLabel.Text = "&None";
             this._selectNoneLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._selectNoneLinkLabel_LinkClicked);
             // 
+            // _findLabel
+            // 
+            this._findLabel.AutoSize = true;
+            this._findLabel.Location = new System.Drawing.Point(477, 10);
+            this._findLabel.Name = "_findLabel";
+            this._findLabel.Size = new System.Drawing.Size(30, 13);
+            this._findLabel.TabIndex = 5;
+            this._findLabel.Text = "F&ind:";
+            // 
+            // _findTextBox
+            // 
+            this._findTextBox.Location = new System.Drawing.Point(510, 7);
+            this._findTextBox.Name = "_findTextBox";
+            this._findTextBox.Size = new System.Drawing.Size(150, 20);
+            this._findTextBox.TabIndex = 6;
+            this._findTextBox.TextChanged += new System.EventHandler(this._findTextBox_TextChanged);
+            // 
+            // _clearFindLinkLabel
+            // 
+            this._clearFindLinkLabel.AutoSize = true;
+            this._clearFindLinkLabel.Location = new System.Drawing.Point(666, 10);
+            this._clearFindLinkLabel.Name = "_clearFindLinkLabel";
+            this._clearFindLinkLabel.Size = new System.Drawing.Size(31, 13);
+            this._clearFindLinkLabel.TabIndex = 7;
+            this._clearFindLinkLabel.TabStop = true;
+            this._clearFindLinkLabel.Text = "Clea&r";
+            this._clearFindLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._clearFindLinkLabel_LinkClicked);
+            // 
+            // _selectionCountLabel
+            // 
+            this._selectionCountLabel.AutoSize = true;
+            this._selectionCountLabel.Location = new System.Drawing.Point(181, 10);
+            this._selectionCountLabel.Name = "_selectionCountLabel";
+            this._selectionCountLabel.Size = new System.Drawing.Size(0, 13);
+            this._selectionCountLabel.TabIndex = 8;
+            // 
             // _waitProgressControlPanel
             // 
             this._waitProgressControlPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -737,6 +980,10 @@
             this._jobSelectionPanel.Controls.Add(this._selectClosedLinkLabel);
             this._jobSelectionPanel.Controls.Add(this._selectLabel);
             this._jobSelectionPanel.Controls.Add(this._selectAllLinkLabel);
+            this._jobSelectionPanel.Controls.Add(this._findLabel);
+            this._jobSelectionPanel.Controls.Add(this._findTextBox);
+            this._jobSelectionPanel.Controls.Add(this._clearFindLinkLabel);
+            this._jobSelectionPanel.Controls.Add(this._selectionCountLabel);
             this._jobSelectionPanel.Location = new System.Drawing.Point(3, 3);
             this._jobSelectionPanel.Name = "_jobSelectionPanel";
             this._jobSelectionPanel.Size = new System.Drawing.Size(704, 330);
